Kill requests are handled wrongly at two moments. A hazard that keeps asking for the player's death while a death is already playing adds to the death count every frame, so one death can show up as many. A kill that arrives after the level is complete still starts a death, whose end respawns the player or restarts a level that is already won.

One death should count once. A completed level should not be undone by a late kill, or by a death that was still playing when it completed. Survival runs must still end on death as they do today.

The kill handling in updateLevel consumes bKillPlayer, calls clearHole and increments levelDataDeaths before it asks whether bDeath is already set. Only the effects, playerController.kill() and the death timer sit behind the !bDeath test. So the counter measures consumed requests, while the block it guards measures deaths. Those are the same number only if nothing raises bKillPlayer again during the 90-frame death sequence, and a hazard that the dead player still touches probably does exactly that.

The second fault is that bLevelComplete plays no part in this code. The comment on that field says that updateLevel only counts levelCompleteFrames down while it is set, but a kill request still passes the !bDeath test and starts a full death. When deathFrames reaches zero outside survival mode, the code clears bDeath and then either takes the bRestartLevelOnDeath path or respawns the player. For a finished level both are wrong: one rebuilds a level that has been won, and the other probably rebuilds levelDataScore from levelDataSavedScore and moves the view back to the spawn point while the countdown is still running.

Take a hazard that sets bKillPlayer on three consecutive frames. Under the present lines the first frame raises levelDataDeaths from 0 to 1 and starts the death, and the next two raise it to 2 and 3 although nothing else begins. With the increment inside the guarded block, the first frame gives 1 and the other two leave it at 1. Now take a single request consumed while bLevelComplete is true and bDeath is false. Today the count goes up by one and a death sequence starts. With the extra condition the request is consumed, the count stays put and bDeath stays false.

I keep one guard at the point of consumption instead of asking every place that sets bKillPlayer to check first. The flag is probably raised from several kinds of object, and updateLevel is the one place that turns it into a death. The request must also still be cleared when it is ignored, because otherwise it would wait and could kill the player later. I leave clearHole where it is, running for every consumed request, since I have no reason to alter what it does for the player's state.

Guarding the start alone is not enough. A death may already be running when the level completes, and its end would then still restart or respawn. So the non-survival branch at the end of the sequence also needs to run only if bLevelComplete is false. Survival mode is tested first and keeps its own branch, so playerCompleteSurvival is called exactly as now. That matters, because that call probably sets bLevelComplete itself.

When the end of a death is skipped this way, bDeath stays true and the player stays dead through the countdown. I considered clearing the flag anyway, but the code would then treat a player who has been killed and never respawned as alive. The survival branch already leaves bDeath set when it finishes, so whatever prepares the next level probably resets it; that is worth checking. deathFrames goes on falling below zero, which is harmless because the test is deathFrames <= 0.

One tie changes its outcome. If a kill request and the completion are both set before the same updateLevel call, completion now wins, where today the player dies. I think that is right, since the player did reach the end. Readers of levelDataDeaths get smaller numbers when a hazard repeats its request, which is the purpose of the change. The field comments on bLevelComplete, bKillPlayer, levelDataDeaths and bRestartLevelOnDeath describe the old rules, so they have to change too.

A test should pin down four cases. Repeated requests during one death leave levelDataDeaths at 1. A request with bLevelComplete set leaves bDeath false, the count unchanged and bKillPlayer cleared. A death that runs out after completion neither sets bRestartLevel nor respawns the player. A death that runs out in survival mode still calls playerCompleteSurvival, and an ordinary death in an unfinished level still ends in a respawn or a restart.

@@ -218,7 +218,8 @@
 
 
 		/// <summary>
-		/// While set, updateLevel only counts levelCompleteFrames down and ignores pause touches.
+		/// While set, updateLevel counts levelCompleteFrames down, ignores pause touches, starts no
+		/// new death and does not restart or respawn at the end of one already running.
 		/// </summary>
 		bool							bLevelComplete			= false;
 		int								currentLevel			= LEVEL_DEMO_START;
@@ -263,8 +264,9 @@
 		/// </summary>
 		bool							bRestartLevel			= false;
 		/// <summary>
-		/// Request to kill the player, consumed on the next updateLevel. bDeath and deathFrames
-		/// then run a 90-frame death sequence.
+		/// Request to kill the player, consumed on the next updateLevel. Unless a death is already
+		/// running or the level is complete, bDeath and deathFrames then run a 90-frame death
+		/// sequence.
 		/// </summary>
 		bool							bKillPlayer				= false;
 		bool							bDeath					= false;
@@ -277,8 +279,8 @@
 		/// </summary>
 		int								levelDataSavedScore		= 0;
 		/// <summary>
-		/// Counts each consumed kill request, even one arriving during a death sequence already
-		/// under way.
+		/// Counts deaths, one per death sequence started. Kill requests that arrive during a death
+		/// sequence or after the level is complete are not counted.
 		/// </summary>
 		int								levelDataDeaths			= 0;
 		int								levelDataTimeBonus		= 0;
@@ -325,7 +327,7 @@
 
 		/// <summary>
 		/// When set, the end of a death sequence restarts the whole level instead of respawning at
-		/// spawnPoint.
+		/// spawnPoint. Neither happens once the level is complete.
 		/// </summary>
 		bool							bRestartLevelOnDeath	= false;
 
@@ -542,14 +544,16 @@
 				// kill player
 				if( bKillPlayer )
 				{
-					// The request is always consumed, but effects and the death timer start only
-					// if no death is already running.
+					// The request is always consumed, but a death is counted and started only if
+					// none is already running and the level is not complete. A hazard can repeat
+					// its request every frame, and a finished level must not be undone.
 					playerController.clearHole();
 					bKillPlayer = false;
-					levelDataDeaths++;		
 					
-					if(!bDeath)
+					if( !bDeath && !bLevelComplete )
 					{
+						levelDataDeaths++;
+
 						GardatraAudio.PlaySfxOnChannel(2, soundPlayerDeath.rand_element(), 1f, 1f, 0);
 						playerController.kill();
 						{		
@@ -624,8 +628,11 @@
 						{
 							playerCompleteSurvival();
 						}
-						else
+						else if( !bLevelComplete )
 						{
+							// Skipped when the level was completed during the death sequence, so
+							// that a finished level is neither restarted nor rolled back by a
+							// respawn. bDeath then stays set, as it does in survival mode.
 							bDeath = false;
 
 							if(bRestartLevelOnDeath)
